The three commands that add a result reference point, and the three that replace one, each spell out the same sequence of steps around a single line that differs. The reasons for the order of those steps are written down in only one copy of each group, so a later fix or reordering can easily reach one command and miss the others. Make the shared sequence exist once for adding and once for replacing. Scripts must notice nothing: signatures, results, error messages, the order in which errors are reported and the commands sent all stay as they are.

The three add commands end in the same way. Each validates the new name with no allowed exception, builds an FeReferencePoint at the origin, gives it a definition, applies the display values, calls EnsureCommandsAvailable, hands the point to the gateway and looks it up again by name. The only step that really differs is the definition: ApplyCoordinates in add, ApplySelection in add_from_selection, ApplyRegion in add_from_region.

The replace commands have the same shape with a different frame. Each calls CloneForReplace with the old and new names, applies one of the same three definitions to the clone, applies the display values, checks that commands are available, resolves the old point again to get its stored name, sends both to ReplaceResultReferencePoint and returns the point under the replacement's name.

Nothing is broken today, but the order inside these sequences is deliberate and poorly protected. In add, a comment explains that EnsureCommandsAvailable comes after all argument checks so that bad arguments are reported first even where commands are unavailable. The two sibling commands follow that rule without saying so. Likewise only replace explains why the old point is resolved a second time. Somebody tidying add_from_selection has no hint that moving a line changes which error a script sees.

So I want one private method per frame, AddPoint and ReplacePoint, with the differing step passed in as an Action<FeReferencePoint>. The public commands keep what is truly theirs, which is converting their own arguments and saying how the point is defined. Action lives in System, and the file already uses StringComparison and Array from there, so no new import is needed.

The obvious smaller alternative is to share only the last three statements: check, send, look up. That removes the least interesting part of the repetition. Name validation, construction of the point and ApplyDisplayValues would still be written out three times, and the relation between validating the name and defining the point would still rest on each copy being right.

Another alternative is to let each command build and define its own point and pass the finished object to the shared method. That would pull the definition ahead of the name validation if the validation moved into the shared method. The comment in add_from_region says that the name goes first so that a duplicate name is reported before an unknown region. A delegate lets the shared method decide when the definition runs, which is exactly the thing that has to be held in one place.

I also considered a single method for both adding and replacing, with a null old name meaning a new point. The start differs (a fresh point against a clone), the gateway call differs, and so does the name passed to it. Merging them would mean a branch at each of those points, and the result would be harder to read than two short methods.

Take add('RP-1', [0, 0, 0]) where no such point exists. Today the name converts to "RP-1", passes ValidateName, a point is made at the origin, ApplyCoordinates writes the three values, the display values are both None and so go through as null, the gateway receives the point, and this["RP-1"] is returned. With AddPoint the name is still converted in add, and the same calls then follow in the same order with the same values, so the script gets the same wrapper back.

Now take replace_from_region('RP-1', created_from='CenterOfGravity', region_type='NodeSetName', region_name='Missing'), with no such node set in the result. Today the three required arguments are present, CloneForReplace receives "RP-1" and null, and ApplyRegion is then where the unknown region should be rejected, before EnsureCommandsAvailable or the gateway is reached. In ReplacePoint the clone is made first, the delegate calls ApplyRegion on it, and the exception leaves from the same step. No command is sent in either case.

Exceptions deserve a moment, since a delegate now stands between the command and the definition. A plain delegate call does not wrap what is thrown inside it, so the PythonAPIException a script catches keeps its type and message. The delegate also runs at once, inside the shared method, so the captured mode, selection or region values cannot change before they are used.

The checks that belong to one command stay outside the shared methods. In replace the test for missing coordinates still runs before the clone is made, and the combined checks in replace_from_selection and replace_from_region still come before anything touches the existing point. Moving those inward would need the shared method to know about arguments that only one command has, and it could change which message wins when both the old name and an argument are wrong.

The comments have to move along with the code they explain. The reasons for validating with null, for the late availability check, for resolving the old name again and for the final lookup now describe every command in their group, so they belong in the shared methods. What remains beside each command is the remark about its own definition, such as coordinates resetting the creation mode of a point first built from a selection or region. The note on the origin needs rewording, because in the shared method the definition is not always a set of coordinates.

Callers elsewhere should not be affected. The wrapper class ResultReferencePointAPI is constructed with a name and this collection, and calls back for GetNodalValue, GetDeformedCoordinates and ResolveReferencePoint; none of those is part of this work. The two new methods are private and carry no PythonAPI attribute, so they should not show up as scripting commands.

A test should pin down the order more than the happy path. With a recording gateway, each of the six commands should send exactly one command, carrying the expected point and, for replacing, the stored old name. Without a gateway, malformed coordinates should still give the coordinates error and valid ones the error that modifications are unavailable. A duplicate name combined with an unknown region in add_from_region should report the duplicate. Replacing a point without display arguments should leave its name visibility and color as they were.

@@ -166,24 +166,10 @@
         public ResultReferencePointAPI add(object name, object coordinates,
             object name_visible = null, object color = null)
         {
-            // The new name must be well formed and must not match any existing point; passing null
-            // as the allowed name means there is no exception to this.
             var pointName = PythonValueConverter.ToText(name, "name", allowNone: false);
-            ValidateName(pointName, null);
-            // Starts at the origin only as a base; ApplyCoordinates overwrites all three values
-            // and the creation mode.
-            var point = new FeReferencePoint(pointName, 0, 0, 0);
-            ApplyCoordinates(point, coordinates);
-            ApplyDisplayValues(point, name_visible, color);
-
-            // Runs after all argument checks, so bad arguments are reported first even where
-            // commands are unavailable, and the result is re-checked right before the command is
-            // sent.
-            EnsureCommandsAvailable();
-            _commandGateway.AddResultReferencePoint(point);
-            // Looks the point up again so the caller receives it as the mesh now holds it; this
-            // throws if the command did not create it.
-            return this[pointName];
+            // ApplyCoordinates overwrites all three values of the new point and its creation mode.
+            return AddPoint(pointName, point => ApplyCoordinates(point, coordinates),
+                name_visible, color);
         }
 
         [PythonAPI(
@@ -202,16 +188,10 @@
             var mode = PythonValueConverter.ToText(created_from, "created_from", allowNone: false);
             // The final false makes a missing selection an error during conversion.
             var selectionApi = PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", false);
-            ValidateName(pointName, null);
             // The coordinates stay at the origin here; ApplySelection stores the creation mode,
             // the compiled selection and the node ids in their place.
-            var point = new FeReferencePoint(pointName, 0, 0, 0);
-            ApplySelection(point, mode, selectionApi);
-            ApplyDisplayValues(point, name_visible, color);
-
-            EnsureCommandsAvailable();
-            _commandGateway.AddResultReferencePoint(point);
-            return this[pointName];
+            return AddPoint(pointName, point => ApplySelection(point, mode, selectionApi),
+                name_visible, color);
         }
 
         [PythonAPI(
@@ -228,16 +208,10 @@
             var mode = PythonValueConverter.ToText(created_from, "created_from", allowNone: false);
             var region = PythonValueConverter.ToText(region_type, "region_type", allowNone: false);
             var regionLabel = PythonValueConverter.ToText(region_name, "region_name", allowNone: false);
-            // The region is checked in ApplyRegion, after the name, so a duplicate name is
-            // reported before an unknown region.
-            ValidateName(pointName, null);
-            var point = new FeReferencePoint(pointName, 0, 0, 0);
-            ApplyRegion(point, mode, region, regionLabel);
-            ApplyDisplayValues(point, name_visible, color);
-
-            EnsureCommandsAvailable();
-            _commandGateway.AddResultReferencePoint(point);
-            return this[pointName];
+            // AddPoint validates the name before ApplyRegion checks the region, so a duplicate
+            // name is reported before an unknown region.
+            return AddPoint(pointName, point => ApplyRegion(point, mode, region, regionLabel),
+                name_visible, color);
         }
 
         [PythonAPI(
@@ -257,19 +231,10 @@
             // values they are not kept when they are left out, but always given.
             if (coordinates == null)
                 throw new PythonAPIException("The argument 'coordinates' must be given.");
-            // CloneForReplace also validates the new name while allowing the point's own current
-            // name, so renaming a point to itself does not count as a duplicate.
-            var replacement = CloneForReplace(oldName, newName);
             // Resets the creation mode to Coordinates, so a point first built from a selection or
             // region becomes a coordinate point.
-            ApplyCoordinates(replacement, coordinates);
-            ApplyDisplayValues(replacement, name_visible, color);
-
-            EnsureCommandsAvailable();
-            // The old point is resolved again here to send its stored name, not the caller's
-            // spelling, to the gateway.
-            _commandGateway.ReplaceResultReferencePoint(ResolveReferencePoint(oldName).Name, replacement);
-            return this[replacement.Name];
+            return ReplacePoint(oldName, newName, point => ApplyCoordinates(point, coordinates),
+                name_visible, color);
         }
 
         [PythonAPI(
@@ -292,17 +257,10 @@
             var selectionApi = PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", true);
             if (mode == null || selectionApi == null)
                 throw new PythonAPIException("The arguments 'created_from' and 'selection' must both be given.");
-            // The clone keeps the old display values, which only ApplyDisplayValues changes when
-            // they are given.
-            var replacement = CloneForReplace(oldName, newName);
             // Replaces the creation mode and data of the clone, and requires the selected node
             // count that the mode needs.
-            ApplySelection(replacement, mode, selectionApi);
-            ApplyDisplayValues(replacement, name_visible, color);
-
-            EnsureCommandsAvailable();
-            _commandGateway.ReplaceResultReferencePoint(ResolveReferencePoint(oldName).Name, replacement);
-            return this[replacement.Name];
+            return ReplacePoint(oldName, newName, point => ApplySelection(point, mode, selectionApi),
+                name_visible, color);
         }
 
         [PythonAPI(
@@ -327,15 +285,10 @@
             if (mode == null || region == null || regionLabel == null)
                 throw new PythonAPIException("The arguments 'created_from', 'region_type' " +
                     "and 'region_name' must all be given.");
-            var replacement = CloneForReplace(oldName, newName);
             // ApplyRegion sets the mode, region type and stored region name; other fields keep
             // their cloned values.
-            ApplyRegion(replacement, mode, region, regionLabel);
-            ApplyDisplayValues(replacement, name_visible, color);
-
-            EnsureCommandsAvailable();
-            _commandGateway.ReplaceResultReferencePoint(ResolveReferencePoint(oldName).Name, replacement);
-            return this[replacement.Name];
+            return ReplacePoint(oldName, newName,
+                point => ApplyRegion(point, mode, region, regionLabel), name_visible, color);
         }
 
         [PythonAPI("Duplicates result reference points using command history.",
@@ -608,6 +561,48 @@
             ResolveResult();
         }
 
+        // The steps shared by all commands that add a point. Only the definition of the point
+        // differs between them: define fills in the coordinates, the selection or the region.
+        ResultReferencePointAPI AddPoint(string name, Action<FeReferencePoint> define,
+            object nameVisible, object color)
+        {
+            // The new name must be well formed and must not match any existing point; passing null
+            // as the allowed name means there is no exception to this.
+            ValidateName(name, null);
+            // Starts at the origin only as a base; define sets what the point is created from.
+            var point = new FeReferencePoint(name, 0, 0, 0);
+            define(point);
+            ApplyDisplayValues(point, nameVisible, color);
+
+            // Runs after all argument checks, so bad arguments are reported first even where
+            // commands are unavailable, and the result is re-checked right before the command is
+            // sent.
+            EnsureCommandsAvailable();
+            _commandGateway.AddResultReferencePoint(point);
+            // Looks the point up again so the caller receives it as the mesh now holds it; this
+            // throws if the command did not create it.
+            return this[name];
+        }
+
+        // The steps shared by all commands that replace a point, in the same order as AddPoint;
+        // a null newName keeps the old name.
+        ResultReferencePointAPI ReplacePoint(string oldName, string newName,
+            Action<FeReferencePoint> define, object nameVisible, object color)
+        {
+            // CloneForReplace also validates the new name while allowing the point's own current
+            // name, so renaming a point to itself does not count as a duplicate.
+            var replacement = CloneForReplace(oldName, newName);
+            define(replacement);
+            // The clone keeps the old display values, which change only when they are given.
+            ApplyDisplayValues(replacement, nameVisible, color);
+
+            EnsureCommandsAvailable();
+            // The old point is resolved again here to send its stored name, not the caller's
+            // spelling, to the gateway.
+            _commandGateway.ReplaceResultReferencePoint(ResolveReferencePoint(oldName).Name, replacement);
+            return this[replacement.Name];
+        }
+
         // Everything changed must be given; the name and the display values may be left
         // out and are kept from the existing point.
         FeReferencePoint CloneForReplace(string oldName, string name)
